The room code repeats itself wherever it puts a pooled object into the room. Parenting to the room, setting position and rotation, and activating are written out separately for grid objects, for the centre areas and for bridge spikes. The prop and trap counts each have their own copy of the same counting loop. That invites drift: a future change to how pooled copies are claimed, such as parenting or activation order, has to be made in three places and could easily be missed in one. Please fold these into shared steps, with rooms generating exactly as they do now.

Today three routines in the room do the same four things to a pooled object. They parent it to the room's transform, set its world position, set its world rotation and call SetActive(true). PlaceOnGrid does this for grid cells, PlaceAtRoomCenter does it for the spawn and bonus areas, and RaiseBridgeSpike does it for each spike it puts in an open border. Only the position and rotation differ between them. The order matters to the pooler: the object has to be active before the next request, or the pooler probably hands out the same copy again. The parenting is what lets the pooler find the copy free once the room is put away. Both of those rules are currently restated three times.

GenerateRoom has a second kind of repetition. The solid blocks, the movable blocks and the traps are each placed by rolling a count into a local variable and then running a for loop that calls PlaceOnGrid with a fresh pooler request on each pass. The three loops differ only in the count expression and in which getter they call.

For the first kind I want one private routine that takes the object, a world position and a world rotation, does the parenting, posing and activation in the current order, and returns the object. PlaceOnGrid keeps its job of choosing and taking a free cell and computing the pose from that cell, then hands the rest over. PlaceAtRoomCenter reduces to a call with the room's own position and rotation. RaiseBridgeSpike keeps its two early returns, for an active border and for something on the blocker layers within 1 unit, and then passes the new spike with the border's position and rotation straight into the list add. The comment about parenting for the pooler moves to the shared routine, because it now applies to all three callers. It was already true of the bridge spikes, which are parented the same way.

For the second kind I want a small routine that takes a count and a way of getting the next object, and places that many objects on the grid. The getter has to run inside the loop rather than once up front. That keeps today's behaviour where each request comes after the previous copy has been activated. I pass it as System.Func<GameObject> with the namespace written out instead of adding a using for System. The file calls Random.Range unqualified throughout, and importing System would make Random ambiguous between the two types. The pooler getters go in as small lambdas and GetRandomTrap goes in as a method group, since it is defined here with no parameters. I name the routine PlaceManyOnGrid rather than overloading PlaceOnGrid, so that a reader sees from the name that a count is involved.

I am deliberately not folding in the enemy loop or the explosive barrel. The enemy loop has to add each placed object to roomEnemies. Handling that would need either an extra output list parameter or a returned list, and either one makes the helper heavier than the two lines it would save. The barrel is a single coin flip. Turning it into a count of one or zero would read worse than the if it replaces. The weapon pickup also stays as it is, since it chains ResetWeaponPickup on the returned object and the single-object PlaceOnGrid still returns it.

The random sequence has to stay exactly the same, so that a given seed still builds the same room. In the counting loops the count was evaluated before the loop began, and as an argument to the new routine it is still evaluated before the routine loops. The order of the count rolls across props and traps is unchanged because the calls stay in the same order. Inside PlaceOnGrid the cell roll comes first, then the position is computed, then the quarter-turn roll happens while the rotation is computed. In the new call the position argument comes before the rotation argument, and C# evaluates arguments left to right, so the quarter-turn roll still follows the cell roll. Any Random use inside GetRandomTrap still happens inside its loop pass, before that trap's cell roll.

Here is a concrete case. A room stands at (30, 0, 0) with identity rotation, the cell roll picks the local position (2, 0, 4) and the quarter-turn roll returns 1. Today the object lands at (32, 0, 4) with a 90 degree yaw, parented to the room and active. After the change PlaceOnGrid computes the same (32, 0, 4) and the same yaw and passes them to the shared routine, which gives the same transform and state. For the props, if Random.Range(2, 5) returns 3, the old loop ran three times and called GetSolidBlock and PlaceOnGrid on each pass. The new routine receives 3 and does the same three passes with the getter called inside each.

Edge cases come next. A count of zero is possible for traps in areas 1 to 3, where Random.Range(0, 2) + area / 4 can give 0, and the new loop simply does nothing, as the old one did. The bound of 17 objects on 64 cells noted on PlaceOnGrid is untouched, because the counts are computed the same way. RaiseBridgeSpike's early returns still come before any pooler request, so a blocked doorway still takes no spike from the pool.

No public name changes. The four DisableXCenterBorder methods, GenerateRoom, DeactivateAllRoomEnemies and RemoveEnemyFromList stay as they are. LevelControl still calls GenerateRoom, and EnemyController still reports deaths through RemoveEnemyFromList. The scene builder and the tests still read the four border fields. The new routines are private.

A test worth keeping, or adding if none exists, generates a non-spawn room with a fixed Random seed before and after the refactor and compares the local positions, rotations and active state of every child. It should also check that every placed child has the room as its parent. A second check enters the room, confirms a spike sits at each opened border and is parented to the room, kills the enemies, and confirms the spikes go inactive.

The summary on GenerateRoom about activating objects as they are placed remains accurate, since activation still happens per object inside the shared routine. No other comment becomes false. The note on PlaceOnGrid about taking the cell and the quarter turn still describes what it does.

@@ -111,27 +111,15 @@
         }
 
         // Props
-        int numberOfSolidBlocks = Random.Range(2, 5);
-        for (int i = 0; i < numberOfSolidBlocks; i++)
-        {
-            PlaceOnGrid(SingleplayerObjectPooler.instance.GetSolidBlock());
-        }
-        int numberOfMovableBlocks = Random.Range(1, 4);
-        for (int i = 0; i < numberOfMovableBlocks; i++)
-        {
-            PlaceOnGrid(SingleplayerObjectPooler.instance.GetMovableBlock());
-        }
+        PlaceManyOnGrid(Random.Range(2, 5), () => SingleplayerObjectPooler.instance.GetSolidBlock());
+        PlaceManyOnGrid(Random.Range(1, 4), () => SingleplayerObjectPooler.instance.GetMovableBlock());
         if (Random.Range(0, 2) == 0)
         {
             PlaceOnGrid(SingleplayerObjectPooler.instance.GetExplosiveBarrel());
         }
 
         // Traps: 0 to 1 in area 1, up to 2 to 3 in area 8.
-        int numberOfTraps = Random.Range(0, 2) + area / 4;
-        for (int i = 0; i < numberOfTraps; i++)
-        {
-            PlaceOnGrid(GetRandomTrap());
-        }
+        PlaceManyOnGrid(Random.Range(0, 2) + area / 4, GetRandomTrap);
 
         // One room in four gets a weapon pickup.
         if (Random.Range(0, 4) == 0)
@@ -222,21 +210,41 @@
         Vector3 localPosition = freeGridPositions[cell];
         freeGridPositions.RemoveAt(cell);
 
+        return PlaceInRoom(newObject,
+            transform.position + transform.rotation * localPosition,
+            transform.rotation * Quaternion.Euler(0.0f, Random.Range(0, 4) * 90.0f, 0.0f));
+    }
+
+    /// <summary>
+    /// Places count objects on the grid. Each object is fetched only when its turn comes, so the
+    /// copy placed before it is already active and the pooler hands out a new one.
+    /// </summary>
+    void PlaceManyOnGrid(int count, System.Func<GameObject> getObject)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PlaceOnGrid(getObject());
+        }
+    }
+
+    void PlaceAtRoomCenter(GameObject newObject)
+    {
+        PlaceInRoom(newObject, transform.position, transform.rotation);
+    }
+
+    /// <summary>
+    /// Gives a pooled object its world pose in this room and activates it. Every object the room
+    /// takes from the pooler goes through here.
+    /// </summary>
+    GameObject PlaceInRoom(GameObject newObject, Vector3 position, Quaternion rotation)
+    {
         // Parented to the room, so the pooler finds the copy free again when the room is put away.
         newObject.transform.SetParent(transform);
-        newObject.transform.position = transform.position + transform.rotation * localPosition;
-        newObject.transform.rotation = transform.rotation * Quaternion.Euler(0.0f, Random.Range(0, 4) * 90.0f, 0.0f);
+        newObject.transform.position = position;
+        newObject.transform.rotation = rotation;
         newObject.SetActive(true);
 
         return newObject;
-    }
-
-    void PlaceAtRoomCenter(GameObject newObject)
-    {
-        newObject.transform.SetParent(transform);
-        newObject.transform.position = transform.position;
-        newObject.transform.rotation = transform.rotation;
-        newObject.SetActive(true);
     }
 
     #endregion
@@ -316,12 +324,8 @@
             return;
         }
 
-        GameObject newBridgeSpike = SingleplayerObjectPooler.instance.GetBridgeSpike();
-        newBridgeSpike.transform.SetParent(transform);
-        newBridgeSpike.transform.position = border.transform.position;
-        newBridgeSpike.transform.rotation = border.transform.rotation;
-        newBridgeSpike.SetActive(true);
-        roomBridgeSpikes.Add(newBridgeSpike);
+        roomBridgeSpikes.Add(PlaceInRoom(SingleplayerObjectPooler.instance.GetBridgeSpike(),
+            border.transform.position, border.transform.rotation));
     }
 
     void LowerBridgeSpikes()
